An exponential that the evaluator returns as a power of E does not convert back into a MathExp. The conversion only accepts an expression whose head is Exp, and gives null for Power[E, x] although that is the same value. A result of this element's own calculation can therefore lose its identity on the way back.

Make the conversion treat both spellings as the exponential, whatever the exponent is and wherever the power of E came from. Exp[x] must convert as it does today, and powers with any other base, plain E and everything else must still give null so other converters can try them.

The two halves of this class that talk to the evaluator do not quite meet. ValueMaker builds its result with F.Exp(parameters[0]), and FromIExpr is meant to turn such a result back into a MathExp. FromIExpr looks at one thing only: whether the expression is an AST whose head prints as nameof(F.Exp), that is "Exp". The comment in ValueMaker already admits the gap, saying that a result rewritten under another head, such as a power of E, gets null from FromIExpr.

Mathematically Exp[x] and Power[E, x] are the same value, and a symbolic evaluator is free to settle on either one. A power of E is the natural normal form, because the rules for combining powers then apply to exponentials as well. So I treat the rewritten form as an ordinary result that this class has to expect, and not as a curiosity.

Take Exp[x] as a first input. Under the present lines IsAST is true and the head is "Exp", so the guard lets it through, GetAt(1) yields x, and the method returns a MathExp holding the converted x. Now take Power[E, Times[2, x]]. IsAST is again true, but the head is "Power", the comparison with "Exp" fails, and the method returns null.

With the new lines Exp[x] follows the same route: the head matches, the exponent is read from position 1, and a MathExp comes out. Power[E, Times[2, x]] now matches as well. Its head is "Power", the expression at position 1 prints as "E" and is not an AST, so the exponent is read from position 2 and the result is a MathExp over the converted Times[2, x].

The position matters, and it is the easiest thing to get wrong here. In Exp[x] the operand sits at index 1, while in Power[E, x] index 1 is the base and the exponent is at index 2. Merely widening the head comparison to accept "Power" would hand the base to the general converter and produce exp(e) for every exponential spelled as a power of E. I therefore give each index a name and let one helper decide both whether the expression matches and which argument is the exponent.

Another possible route is to change ValueMaker so that its result keeps the Exp head, for instance by holding it unevaluated. I reject that. It would interfere with simplification for everything that contains an exponential, and it would do nothing for powers of E that arise elsewhere, such as a product of two exponentials being merged. Reading the result tolerantly fixes the conversion without touching the calculation, so the return statement in ValueMaker stays as it is.

I also consider leaving Power[E, x] to whatever converter handles general powers. That one probably draws something similar, but the element would then no longer be a MathExp, and this class is the one that knows how to present and edit e with an exponent. The knowledge that a power of E is an exponential belongs here.

The base test has to be narrow. Power[x, 2] and Power[10, x] share the "Power" head, and both must still give null so that other converters get their turn. Their bases print as "x" and "10", neither of which equals "E". I also require that the base is not an AST, so only a bare symbol can pass and never a compound expression. Comparing printed names is how the existing guard identifies a head, so I keep to that technique for the base too.

Some results stop being exponentials altogether. An exponent of 0 should collapse to 1 and an exponent of 1 to the constant E. Neither is an AST, so the helper says no and FromIExpr gives null, just as the current guard does. I do not want to turn a bare E into exp(1): it is a constant, and whoever typed it expects to see it as one.

A power of E with a fractional exponent, such as Power[E, 1/2], does become a MathExp under the new rule. That follows from accepting every exponent, and it is correct for someone who asked for exp(1/2). Someone who entered a square root of e may see it written as a power instead, if this converter is tried before one for roots. I accept that, because the two are indistinguishable once evaluated. A numeric base close to 2.718 is different: it is a rounded number, and guessing that it means E would rewrite input that never mentioned E, so it keeps giving null.

The helper assumes that a Power expression carries both a base and an exponent. An evaluated power should always have two arguments, so I do not add an arity test. The order in which the general MathBase converter tries its candidates still has to be checked: if a general power converter is asked first and claims Power[E, x], this class will never see it, and the order would need attention there. FromIExpr itself gives the right answer when asked, regardless of that.

The exponent continues to go through MathBase.FromIExpr, so nesting needs no special treatment here. For Exp[Power[E, x]] the outer form matches by its head and the inner power is passed on to the general converter, which can come back to this class for it. The signature of FromIExpr does not change, and neither does the meaning of null as "not mine", so existing callers need no adjustment.

Several comments have to move with the behaviour. The one in ValueMaker states that a rewritten result is lost, the summary of FromIExpr says that only Exp[x] converts, and the remark that only the first argument is read becomes false for the power form. I also describe the two spellings on the class, because a reader who sees only "exp(x)" would not guess that a Power expression ends up here.

A test should call FromIExpr directly, so that it does not depend on converter order. It should pin that Exp[x] and Power[E, x] both give a MathExp whose operand is x, and that the operand is not E, which catches the index mistake. It should also pin null for Power[x, 2], Power[10, x] and plain E. A round trip through ValueMaker with a symbolic operand is worth adding, since that is the case the class most needs to get right.

@@ -13,6 +13,10 @@
 	/// <summary>
 	/// A math function: exp(x)
 	/// </summary>
+	/// <remarks>
+	/// The evaluator has two spellings for the same value, Exp[x] and Power[E, x]. Both are
+	/// read back as a MathExp, see <see cref="FromIExpr"/>.
+	/// </remarks>
 	public class MathExp : MathBase
 	{
 
@@ -33,10 +37,43 @@
 
 		#region Mathematica
 		/// <summary>
+		/// Head name of the dedicated exponential, Exp[x].
+		/// </summary>
+		private const string ExpHead = nameof(F.Exp);
+
+		/// <summary>
+		/// Head name of a general power, Power[base, exponent].
+		/// </summary>
+		private const string PowerHead = "Power";
+
+		/// <summary>
+		/// Name of the symbol that stands for the base of the natural logarithm.
+		/// </summary>
+		private const string EulerSymbol = "E";
+
+		/// <summary>
+		/// Position of the exponent in Exp[x].
+		/// </summary>
+		private const int ExpExponentIndex = 1;
+
+		/// <summary>
+		/// Position of the base in Power[base, exponent].
+		/// </summary>
+		private const int PowerBaseIndex = 1;
+
+		/// <summary>
+		/// Position of the exponent in Power[base, exponent].
+		/// </summary>
+		private const int PowerExponentIndex = 2;
+
+		/// <summary>
 		/// The <see cref="ValueMaker"/> function takes in math arguments and returns a math item after processing them.
 		/// </summary>
 		/// <param name="parameters">The parameters to process.</param>
-		/// <returns>The result of the function <see cref="ValueMaker"/>.</returns>
+		/// <returns>
+		/// The exponential of the parameter. Once evaluated it may be spelled Exp[x] or
+		/// Power[E, x]; <see cref="FromIExpr"/> accepts both.
+		/// </returns>
 		public static IExpr ValueMaker(params IExpr[] parameters)
 		{
 			if (parameters.Length != 1)
@@ -44,27 +81,69 @@
 				throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
 			}
 
-			// This is written with F.Exp, and FromIExpr only matches on the head name "Exp". If
-			// the evaluator rewrites the result under another head, such as a power of E,
-			// FromIExpr returns null for it.
+			// This is written with F.Exp, but the evaluator may rewrite the result as a power of
+			// E. FromIExpr reads both forms. A result that is no longer an exponential, such as
+			// 1 for Exp[0] or E for Exp[1], is left to the other converters.
 			return F.Exp(parameters[0]);
 		}
 
 		/// <summary>
-		/// Converts an Exp[x] expression back into a MathExp. Anything else returns null so that
-		/// other converters can try it.
-		/// </summary>
+		/// Converts an Exp[x] or Power[E, x] expression back into a MathExp. Anything else,
+		/// including a power with another base, returns null so that other converters can try it.
+		/// </summary>
+		/// <param name="expr">The expression to convert.</param>
+		/// <param name="paintSet">The paint set for the new math item.</param>
+		/// <returns>The math item, or null if the expression is not an exponential.</returns>
 		public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
 		{
-			if (!expr.IsAST || expr.Head().ToString() != nameof(F.Exp))
+			IExpr exponent;
+			if (!TryGetExponent(expr, out exponent))
 			{
 				return null;
 			}
 			
-			// Only the first argument is read; the operand is converted back through the general
-			// MathBase converter.
-			var x = MathBase.FromIExpr(expr.GetAt(1), paintSet);
+			// The exponent is converted back through the general MathBase converter.
+			var x = MathBase.FromIExpr(exponent, paintSet);
 			return new MathExp(paintSet, x);
+		}
+
+		/// <summary>
+		/// Finds the exponent of an exponential in either of its spellings.
+		/// </summary>
+		/// <param name="expr">The expression to look at.</param>
+		/// <param name="exponent">The exponent of e, or null if there is no match.</param>
+		/// <returns>True if the expression is Exp[x] or Power[E, x].</returns>
+		private static bool TryGetExponent(IExpr expr, out IExpr exponent)
+		{
+			exponent = null;
+			if (!expr.IsAST)
+			{
+				return false;
+			}
+
+			var head = expr.Head().ToString();
+			if (head == ExpHead)
+			{
+				exponent = expr.GetAt(ExpExponentIndex);
+				return true;
+			}
+
+			// In a power the first argument is the base, so the exponent is one place further on.
+			if (head == PowerHead && IsEulerNumber(expr.GetAt(PowerBaseIndex)))
+			{
+				exponent = expr.GetAt(PowerExponentIndex);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether an expression is the bare symbol E. A rounded number near e does not count.
+		/// </summary>
+		private static bool IsEulerNumber(IExpr expr)
+		{
+			return !expr.IsAST && expr.ToString() == EulerSymbol;
 		}
 		#endregion
 
